When the bridge closes a page's socket, or the fixture's receive loop dies on a frame it can't read, nothing notices. The loop task is dropped. Every later wait then sits out its full timeout and fails only as a missing message, with no hint of the cause. Tests also have no way to check that the bridge disconnects a page, for example when its window closes.

Tests need to be able to wait for a page's connection to end and see the close status the bridge sent. A wait that can no longer succeed should fail at once and say why.

The fixture starts its receive loop with a bare Task.Run(Receive) in the constructor and throws the returned task away. That loop is the only thing that fills the received list. It can stop in two ways. It returns when ReceiveAsync hands back a Close message, or when the socket leaves the Open state. It faults when JObject.Parse rejects a frame, when the heartbeat reply's send throws, or when the socket errors. In every case nobody sees it happen. Next keeps polling the list under Client.WaitUntil until its timeout, 30 seconds by default and 120 in some callers, and then fails with the generic "renderer message " + type text. That text blames the missing message rather than the dead connection.

There is also a concrete way for the loop to break on its own. Fragments are appended at count, and the comment already says a whole message must fit in the 1 MiB buffer. Nothing enforces it. Once count reaches buffer.Length, the next ReceiveAsync gets a zero-length ArraySegment. At best that throws into the unobserved task. At worst it returns zero bytes without EndOfMessage and spins. Either way the test only learns of it as a timeout.

The missing piece that tests can actually use is observing the end of the connection. Windows close, and the bridge probably drops the page's socket when that happens. Today a test has no way to assert this. Has and Next only look at WebSyncFromElectron messages, and a close frame never becomes one.

My approach is to keep the loop's task in a readonly field, receiving, and treat its completion as the single record of the connection ending. A completed task means the bridge closed the socket or the loop returned. A faulted task carries the exception that stopped it. I don't need a separate flag or a TaskCompletionSource, and I don't need extra state under the list lock, because Task already publishes IsCompleted, IsFaulted and Exception safely across threads.

On top of that I add a public Closed property and a WaitClosed method. WaitClosed waits through Client.WaitUntil, just as Next does, so the timeout behaviour and failure text style match the rest of the fixture. Its message is "renderer closed". Once the loop has ended it returns socket.CloseStatus, so a test can assert the status the bridge chose, for example WebSocketCloseStatus.NormalClosure. If the loop faulted instead of seeing a close, WaitClosed throws the same explanatory exception that Next uses. A page whose parser blew up has not been closed by the bridge, and a test asking for a close should not pass in that case.

Next also has to stop waiting once the loop is gone. I considered checking receiving.IsCompleted after the lock, when found is still null. That has a race. The loop could add the wanted message and then complete between the lock's search and the IsCompleted read, and Next would throw even though the message is in the list. So the predicate reads IsCompleted before taking the lock. If the loop had already ended at that moment, every message it will ever add is already in the list. A null result from the search is then final, and throwing is correct. If the loop was still running, the predicate just returns false and WaitUntil polls again as it does now. I am assuming Client.WaitUntil lets an exception from its predicate propagate. That is probably so, since it runs the predicate directly, but I still have to check it.

The thrown exception comes from one private helper, Ended, so Next and WaitClosed word it the same way. It takes what was being waited for and builds "Page stopped before X: " plus the reason. For a faulted loop the reason is the base exception's message, and that exception is also passed as the inner exception so its stack trace survives. For a normal close the reason gives socket.CloseStatus and socket.CloseStatusDescription, which ClientWebSocket fills in once it has received the close frame. I use InvalidOperationException because the page is in a state where the wait makes no sense, not because an argument was wrong.

The buffer limit becomes an explicit check at the top of the fragment loop. If count equals buffer.Length before another ReceiveAsync, the loop throws an InvalidOperationException naming the buffer size. Given the new plumbing, any waiting Next fails immediately with "its receive loop failed: A message from the bridge is larger than the 1048576 byte buffer". The check runs only when the buffer is already full, so a message of exactly 1 MiB that ends on the last byte still goes through: EndOfMessage stops the do-while before the check runs again. I rewrite the comment above the buffer so it says what now happens instead of only stating the rule. I also extend the file header so it mentions that waits end early once the connection is gone.

As an example, take a test that closes a window and then calls page.Next(ChannelMsgType.UpdateNetworkInfo, null, 10) on its page. Today the bridge's close frame makes Receive return, and Next polls for the full ten seconds before failing with "renderer message UpdateNetworkInfo". With the change, the next poll sees receiving.IsCompleted and throws right away with "Page stopped before renderer message UpdateNetworkInfo: the bridge closed it (NormalClosure ...)", assuming that is the status sent. The same test can now call page.WaitClosed() and assert the returned status instead of guessing from a timeout.

As a second example, take a frame whose text is not valid JSON. Today JObject.Parse throws inside the dropped task, and modal.Next(ChannelMsgType.UpdateInfo) waits 30 seconds. With the change, the wait fails within one poll, and the message carries the JsonReaderException text together with the inner exception.

Nothing changes for callers whose connection stays open. Next still marks the first untaken match as taken under the lock and returns its parsed Info. Has still looks at taken and untaken messages without waiting. Send and the heartbeat reply are untouched. The Uri, the first-frame URL registration and the frame format are the same, so the bridge sees no difference. Dispose still aborts and disposes the socket. That makes ReceiveAsync throw, so the stored task ends up faulted after Dispose. Nobody waits on a disposed page, and an unobserved faulted task no longer tears down the process on current runtimes, so I leave Dispose alone.

Tests worth adding later would pin down three things. WaitClosed should return the bridge's close status when a window is closed. Next on a closed page should fail quickly rather than after its timeout. A message already received before the close should still be returned by Next afterwards. The last case holds whichever way the read is ordered, because Next throws only when no match is found.

@@ -3,7 +3,9 @@
  * frame, then runs a background loop that collects incoming messages into a locked list. Next
  * marks each message it returns as taken, so successive calls walk through messages of one type in
  * arrival order; Has looks at all of them, taken or not. Sends go through a semaphore because the
- * receive loop also answers heartbeats on the same socket.
+ * receive loop also answers heartbeats on the same socket. The receive loop's task is kept: once it
+ * ends, because the bridge closed the socket or a frame couldn't be read, waits stop early and say
+ * why, and WaitClosed lets a test expect the bridge to drop the page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,17 @@
         /// Lets one send run at a time; ClientWebSocket allows only one outstanding send.
         /// </summary>
         private readonly SemaphoreSlim sending = new SemaphoreSlim(1);
+        /// <summary>
+        /// The receive loop; it completes when the bridge closes the socket and faults when a frame
+        /// can't be read or parsed, so waits can stop early and say why.
+        /// </summary>
+        private readonly Task receiving;
 
         public Page(int port, string path)
         {
             socket.ConnectAsync(new Uri($"ws://localhost:{port}/electron/ipc"), CancellationToken.None).Wait();
             SendText($"http://localhost:{port}{path} ");
-            Task.Run(Receive);
+            receiving = Task.Run(Receive);
         }
 
         /// <summary>
@@ -52,6 +59,7 @@
 
         /// <summary>
         /// The first message of that type (and match) not taken yet, waiting for it; its jsonInfo parsed.
+        /// Fails at once, with the reason, when the page's connection has ended and no such message came.
         /// </summary>
         public JToken Next(ChannelMsgType type, Func<JToken, bool> match = null, int seconds = 30)
         {
@@ -60,6 +68,9 @@
             // both claim it.
             Client.WaitUntil(() =>
             {
+                // Read before searching: if the loop had already ended, everything it will ever add
+                // is in the list, so not finding a match means it will never come.
+                bool ended = receiving.IsCompleted;
                 lock (received)
                 {
                     found = received.FirstOrDefault(a => !a.Taken && a.Type == (int)type && (match == null || match(a.Info)));
@@ -68,6 +79,10 @@
                         found.Taken = true;
                     }
                 }
+                if (found == null && ended)
+                {
+                    throw Ended("renderer message " + type);
+                }
                 return found != null;
             }, seconds, "renderer message " + type);
             return found.Info;
@@ -86,6 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the page's connection has ended: the bridge closed it or the receive loop failed.
+        /// </summary>
+        public bool Closed => receiving.IsCompleted;
+
+        /// <summary>
+        /// Waits for the bridge to close the page's socket, as when its window closes, and returns the
+        /// close status it sent; a receive loop that failed instead is rethrown with its cause.
+        /// </summary>
+        public WebSocketCloseStatus? WaitClosed(int seconds = 30)
+        {
+            Client.WaitUntil(() => receiving.IsCompleted, seconds, "renderer closed");
+            if (receiving.IsFaulted)
+            {
+                throw Ended("the socket closed");
+            }
+            return socket.CloseStatus;
+        }
+
+        /// <summary>
+        /// The error for a wait that can't succeed any more, naming why the receive loop ended.
+        /// </summary>
+        private Exception Ended(string waitingFor)
+        {
+            Exception cause = receiving.Exception?.GetBaseException();
+            string why = cause != null
+                ? "its receive loop failed: " + cause.Message
+                : "the bridge closed it (" + socket.CloseStatus + " " + socket.CloseStatusDescription + ")";
+            return new InvalidOperationException($"Page stopped before {waitingFor}: {why}", cause);
+        }
+
         private void SendFrame(string channel, params object[] args)
         {
             SendText(JsonConvert.SerializeObject(new { channel, args }));
@@ -107,7 +153,7 @@
         private async Task Receive()
         {
             // Fragments of one message are appended after count, so a whole message must fit in
-            // the 1 MiB buffer.
+            // the 1 MiB buffer; a larger one ends the loop with an error that waits report.
             var buffer = new byte[1 << 20];
             while (socket.State == WebSocketState.Open)
             {
@@ -115,6 +161,10 @@
                 WebSocketReceiveResult result;
                 do
                 {
+                    if (count == buffer.Length)
+                    {
+                        throw new InvalidOperationException($"A message from the bridge is larger than the {buffer.Length} byte buffer");
+                    }
                     result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), CancellationToken.None);
                     count += result.Count;
                 }
